The set-up code of SelectForestDomainDialog says the same things several times. The OK and Cancel buttons are configured by two blocks that differ only in name and DialogResult, and every control has its name written once for its resources and again for its Name property. The class also carries clean-up code for a component container that is never created. Please reduce this so that each fact is stated once and only state that is needed remains. The dialog must look and behave exactly as it does now. Maintaining this set-up by hand instead of through the form designer is acceptable.

InitializeComponent configures a combo box, a label and two buttons. Most of what it says about them is repetition. For each of these controls it calls resources.ApplyResources with a string and then assigns the same string to Name. The two buttons go further: both blocks set a DialogResult, apply resources, set the name and set UseVisualStyleBackColor to true, in that order. Only the name and the DialogResult differ.

This repetition has a cost because the two strings must agree by hand. ApplyResources looks up properties under the name it is given, so a block copied for a new control with one string left unchanged would compile and then apply another control's text and position. With a single name argument feeding both uses, that mismatch can no longer be written.

The second piece of excess is the components field with its Dispose override. The set-up code creates controls and adds them to the form, but it never creates a container. The field is private and the class is sealed, so no other class can fill it. Removing the declaration also checks this claim, because any assignment I had overlooked would stop compiling.

With components always null, the condition in Dispose is false whatever disposing is, and the method only forwards to base.Dispose(disposing). For Dispose(true), the present code evaluates true && false, skips components.Dispose() and calls base.Dispose(true). Without the override, the same call goes straight to the base implementation with the argument true. The controls are in the form's Controls collection, and Windows Forms disposes child controls from there, so their clean-up does not depend on this override.

I want two small private static helpers. ApplyResourcesAndName takes the resource manager, a control and a name, applies the resources and then sets Name. CreateButton builds a button from a name and a DialogResult and uses the first helper for the shared part. Keeping them separate matters because the combo box and the label need only the first helper, while the combo box also has its own DropDownStyle and FormattingEnabled settings, which stay where they are.

Order deserves care, since applying resources can set any property that the resource file lists for a control. In the button blocks, DialogResult comes before ApplyResources, and Name and UseVisualStyleBackColor come after it. CreateButton keeps that sequence, so a value that wins today still wins. The combo box also keeps its two explicit settings ahead of its resources.

Take the Cancel button as an example. Today its block yields DialogResult.Cancel, the resources stored under "_cancelButton", the Name "_cancelButton" and UseVisualStyleBackColor true. Calling CreateButton with "_cancelButton" and DialogResult.Cancel yields the same four results. For the OK button, the arguments "_okButton" and DialogResult.OK give the matching set. The underscores must stay in these strings even though the variables lose theirs, because the strings are resource keys.

The buttons no longer need to be fields. They are needed only while the form is being assembled: once to become AcceptButton and CancelButton, and once to be added to Controls. Local variables in InitializeComponent express that, and the form itself holds the references afterwards. The combo box and the label remain fields, with their present names, because the rest of the class probably reads or changes them after set-up.

The real trade-off is the form designer. It expects InitializeComponent to follow its own simple pattern, and calls to custom helpers with parameters fall outside that pattern, so it probably cannot load or regenerate this form reliably. I considered leaving the set-up alone and deleting only the unused container, but that would keep the duplication that makes up most of the problem. The control-specific layout values come through ApplyResources rather than from literals in this method, so what remains in code is short enough to maintain by hand.

Having accepted that, I should not leave text that claims otherwise. The region title calls this generated code, and the comment at the top attributes the buttons' DialogResult to designer settings. Both become misleading, so the region gets a neutral title and the comment names CreateButton as the source. The banner comments that only repeat a control's name can go too, because the calls now carry those names.

The controls must still be added in the order OK button, Cancel button, label, combo box. Their order in the collection determines the z-order and breaks ties in tab order, so I leave it alone. The buttons are now constructed after SuspendLayout instead of before it, which makes no difference because neither has a parent at that point. The form's own resources are still applied after AcceptButton is set and before CancelButton is set.

A useful test would construct the dialog and check that AcceptButton is a button named "_okButton" with DialogResult.OK, and that CancelButton is one named "_cancelButton" with DialogResult.Cancel. It should also check the names in Controls in order: "_okButton", "_cancelButton", "label1", "comboBox1". Comparing the text and bounds of each control with the values in the resources would confirm that every key still resolves. Finally, disposing the dialog and checking that its child controls are disposed would cover the missing override.

@@ -1,7 +1,7 @@
 /*
  * Binds the given forest domains to a drop-down list that shows each domain's Name, and exposes
- * the current choice as SelectedDomain. OK and Cancel close the dialog through their designer
- * DialogResult settings. The second constructor runs the first, then replaces the prompt text and
+ * the current choice as SelectedDomain. OK and Cancel close the dialog through the DialogResult
+ * that CreateButton gives them. The second constructor runs the first, then replaces the prompt text and
  * window caption.
  */
 using System.Collections.Generic;
@@ -17,11 +17,8 @@
 	/// </summary>
 	public sealed class SelectForestDomainDialog : BaseLayer.HeurekaForms.HeurekaForm
 	{
-		private IContainer components;
 		private ComboBox comboBox1;
 		private Label label1;
-		private Button _cancelButton;
-		private Button _okButton;
 
 		public SelectForestDomainDialog(IList<ForestDomain> forestDomains)
 		{
@@ -50,60 +47,28 @@
 			get { return (ForestDomain) this.comboBox1.SelectedItem; }
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Windows Form Designer generated code
+		#region Control set-up
 
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectForestDomainDialog));
 			this.comboBox1 = new ComboBox();
 			this.label1 = new Label();
-			this._cancelButton = new Button();
-			this._okButton = new Button();
 			this.SuspendLayout();
-			// 
-			// comboBox1
-			// 
+
 			this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBox1.FormattingEnabled = true;
-			resources.ApplyResources(this.comboBox1, "comboBox1");
-			this.comboBox1.Name = "comboBox1";
-			// 
-			// label1
-			// 
-			resources.ApplyResources(this.label1, "label1");
-			this.label1.Name = "label1";
-			// 
-			// _cancelButton
-			// 
-			this._cancelButton.DialogResult = DialogResult.Cancel;
-			resources.ApplyResources(this._cancelButton, "_cancelButton");
-			this._cancelButton.Name = "_cancelButton";
-			this._cancelButton.UseVisualStyleBackColor = true;
-			// 
-			// _okButton
-			// 
-			this._okButton.DialogResult = DialogResult.OK;
-			resources.ApplyResources(this._okButton, "_okButton");
-			this._okButton.Name = "_okButton";
-			this._okButton.UseVisualStyleBackColor = true;
-			// 
-			// SelectForestDomainDialog
-			// 
-			this.AcceptButton = this._okButton;
+			ApplyResourcesAndName(resources, this.comboBox1, "comboBox1");
+			ApplyResourcesAndName(resources, this.label1, "label1");
+			Button cancelButton = CreateButton(resources, "_cancelButton", DialogResult.Cancel);
+			Button okButton = CreateButton(resources, "_okButton", DialogResult.OK);
+
+			this.AcceptButton = okButton;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.CancelButton = this._cancelButton;
-			this.Controls.Add(this._okButton);
-			this.Controls.Add(this._cancelButton);
+			this.CancelButton = cancelButton;
+			this.Controls.Add(okButton);
+			this.Controls.Add(cancelButton);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBox1);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -115,6 +80,27 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Creates a button that closes the dialog with the given result
+		/// </summary>
+		private static Button CreateButton(ComponentResourceManager resources, string name, DialogResult dialogResult)
+		{
+			Button button = new Button();
+			button.DialogResult = dialogResult;
+			ApplyResourcesAndName(resources, button, name);
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
+
+		/// <summary>
+		/// Applies the resources stored under the given name and gives the control that same name
+		/// </summary>
+		private static void ApplyResourcesAndName(ComponentResourceManager resources, Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
+
 		#endregion
 	}
 }
